A click on a lockroom button starts one door opening while the other is still closing, so for a moment there is a gap on both sides and the room does not work as an airlock. Level designers need a per-room choice to have the open door shut completely before the opposite one begins to open. Rooms that do not choose this must behave as they do now, and forced changes must stay immediate.

Both state methods treat the doors as independent. SetLeftState toggles leftDoor if it is open and goes straight on to test rightDoor; SetRightState toggles leftDoor open first and only then looks at rightDoor. Nothing waits between the two steps, so on a click the closing door and the opening door move together. For a room meant to separate two spaces, that overlap is the weak point: a player can see, and perhaps slip, through both sides at once.

I want this as a serialized bool, closeBeforeOpening, which is false unless someone ticks it. Scenes that already contain a lockroom then keep the simultaneous swap, and some rooms may well prefer it because it is quicker. Swapping the order of the two toggles in SetRightState would not help, since both would still start in the same call. A fixed delay would be another route, but it would have to be tuned to each door's speed. The doors already report switchingStates, so waiting on that follows the real movement.

The sequence is the same for both directions with the doors exchanged, so one coroutine taking the closing and the opening door serves both. Take a room in the left state, left door closed and right door open, and click once. Under the present lines lockroomState becomes right, leftDoor starts opening and rightDoor starts closing in the same call. With the option on, lockroomState still becomes right at once, but only rightDoor is toggled; leftDoor stays shut until rightDoor.switchingStates is false, then it opens. With the option off, the same click gives exactly the present result.

Forced changes need care. They are meant to be instant, so the new branch applies only when forceStateChange is false. A forced change could also land while the coroutine is waiting. Because the state is stored before the wait begins, forcing the stored state aims at the same target, and the opening door may already be open when the wait ends. That is why its IsOpen is tested after the wait and not before; otherwise the late toggle would shut it again. The coroutine finishes by starting _WaitForDoorStateChange, the same wait an ordinary click ends with. That wait is probably what lets clicks through again, so starting it only once the second door has been told to move should keep the room busy for the whole cycle.

A test should pin down that, with the option on, the opening door never starts while the other reports switching, in both directions, and that a second click during the cycle has no effect. It should also cover a forced change in the middle of the wait, and the unchanged simultaneous swap with the option off. One thing to check is that ToggleDoor raises switchingStates before it returns, because the wait would otherwise end immediately.

@@ -14,6 +14,9 @@
 {
     [SerializeField] private Door leftDoor;
     [SerializeField] private Door rightDoor;
+
+    [Tooltip("On a click, the open door closes fully before the other one starts to open.")]
+    [SerializeField] private bool closeBeforeOpening;
 
     [SerializeField] private List<Button> buttons;
 
@@ -73,6 +76,12 @@
     {
         lockroomState = LockroomState.left;
 
+        if (closeBeforeOpening && !forceStateChange)
+        {
+            Timing.RunCoroutine(_CloseThenOpen(leftDoor, rightDoor));
+            return;
+        }
+
         // A door is toggled only when it differs from the target, so repeated calls leave doors
         // that are already in place alone.
         if (leftDoor.IsOpen)
@@ -85,9 +94,31 @@
             Timing.RunCoroutine(_WaitForDoorStateChange());
     }
 
+    IEnumerator<float> _CloseThenOpen(Door closingDoor, Door openingDoor)
+    {
+        if (closingDoor.IsOpen)
+            closingDoor.ToggleDoor(false);
+
+        while (closingDoor.switchingStates)
+            yield return Timing.WaitForOneFrame;
+
+        // Checked only now, since a forced change may have opened this door during the wait.
+        if (!openingDoor.IsOpen)
+            openingDoor.ToggleDoor(false);
+
+        // Started last, so clicks stay ignored for the whole cycle.
+        Timing.RunCoroutine(_WaitForDoorStateChange());
+    }
+
     void SetRightState(bool forceStateChange)
     {
         lockroomState = LockroomState.right;
+
+        if (closeBeforeOpening && !forceStateChange)
+        {
+            Timing.RunCoroutine(_CloseThenOpen(rightDoor, leftDoor));
+            return;
+        }
 
         if (!leftDoor.IsOpen)
             leftDoor.ToggleDoor(forceStateChange);
